Callers can make the REST client send an extra header on every request only by adding it to `DefaultRequestHeaders`. That collection belongs to the current underlying client, so the header silently disappears once the base address changes and a new client is built. Only the mobile version header and the Authorization token survive. Callers of `AssistantRestClient` should be able to set a header of their own that stays on every later request across such a change, to replace its value regardless of name casing, and to withdraw it again. A malformed header should be refused when it is set, not when some later request is sent.

The client keeps the headers that every request must carry in `_requiredRequestHeaders`, and the comment at the top says why: entries there survive client rebuilds and are copied onto each new client. The same comment lists what gets in, namely the mobile version header added in the constructor and any Authorization token. A caller with a third header has only `DefaultRequestHeaders`, which is simply `GetClient().DefaultRequestHeaders`, the collection of whichever client is current. Whatever is added there never reaches the dictionary, so a replacement client starts without it.

This can happen without the caller doing anything. The outer retry policy awaits `EnsureInitializedAsync` with `forceFetch: true`, and I know that the extension code assigns a new `BaseUri` on an `AssistantRestClient`; without `forceFetch` it checks first whether one is already set. A misdirected request can therefore probably move the client to another address between two attempts of one `SendAsync`, and the second attempt would then go out without the caller's header. Nothing throws or warns, which makes the loss hard to notice.

Take a caller that adds `X-Region` with value `eu` through `DefaultRequestHeaders` while the base address is A. Requests to A carry it. After the address becomes B, the dictionary still holds only the mobile version header and perhaps a token, so the client for B sends no `X-Region`. With `SetRequiredHeader("X-Region", "eu")` the pair is stored in the dictionary as well as on the live client, so the client for B receives it in the same copy that already serves the other two headers.

I considered making `DefaultRequestHeaders` itself durable by copying its contents from the old client to the new one. That would carry over everything on the old client, including values somebody meant only for that address, and it would give required headers a second source beside the dictionary. An explicit pair of methods, `SetRequiredHeader` and `RemoveRequiredHeader`, keeps the dictionary authoritative and leaves direct additions behaving as they do today. I add a comment on the property so the difference is plain to whoever reaches for it first.

Once callers choose the names, casing matters. The dictionary compares keys by exact case at present, while HTTP header collections ignore case. Setting `X-Region` to `eu` and then `x-region` to `us` would leave two entries, and a new client would receive both values under one header. Building the dictionary with `StringComparer.OrdinalIgnoreCase` makes the second call replace the first, leaving just `us`. For the entries stored so far, the mobile version header and Authorization, lookups by the same name still succeed.

Validation is the other trap. If no client exists yet, a name such as `bad name` would go into the dictionary unnoticed and only fail later, when the headers are added to a new client. I therefore add the pair to a short-lived `HttpRequestMessage` first. Its header collection applies the same rules, so a malformed name or a content header such as `Content-Type` throws straight from the call, before the dictionary or the live client has changed.

On a live client I remove the name before adding it, because `Add` on its own would append a second value. That also drops a value somebody added directly under the same name, which fits the meaning of setting it. Removal clears both places, as `ClearAuthorization` does for the token. Neither method treats the mobile version header or Authorization specially: a caller who passes those names replaces or removes them. The methods sit on the concrete class, so code holding an `IRestClient` has to cast first, as the extension code already does with its type test. The trace records the header's name but not its value.

Tests should set a header, change `BaseUri`, and check that `DefaultRequestHeaders` still contains it. They should also pin that a differently cased name leaves a single value, that removal holds after another address change, that setting works before any client exists, and that a malformed name throws while a previously set header stays intact.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests to a changeable base address through a lazily built HttpClient whose handler
  * chain is RetryDelegatingHandler over a platform-native handler. Headers every request must carry
- * (the mobile version header added at construction, plus any Authorization token) live in a
+ * (the mobile version header added at construction, any Authorization token, and whatever callers
+ * pass to SetRequiredHeader) live in a
  * concurrent dictionary, so they survive client rebuilds and are copied onto each new client. Each
  * SendAsync runs two nested one-retry Polly policies. The inner one reacts to
  * InvalidOperationException and the outer one to MisdirectedRequestException, and both await
@@ -71,7 +72,9 @@
             .Handle<MisdirectedRequestException>()
             .RetryAsync(RequestRetryAttempts, async (_, _) => await this.EnsureInitializedAsync(GetType(), forceFetch: true));
 
-        _requiredRequestHeaders = new ConcurrentDictionary<string, string>();
+        // Header names are case-insensitive, so "X-Id" and "x-id" must share one entry. Otherwise a
+        // new client would be given both values.
+        _requiredRequestHeaders = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         _requiredRequestHeaders.TryAdd(
             RequestHeadersConstants.MobileVersionRequestHeader.Key,
             RequestHeadersConstants.MobileVersionRequestHeader.Value);
@@ -122,6 +125,40 @@
         }
 
         _requiredRequestHeaders.TryRemove(HttpRequestHeader.Authorization.ToString(), out _);
+    }
+
+    /// <summary>
+    /// Makes every later request carry the header, also after a changed BaseUri has led to a new
+    /// client. An existing value under the same name, in any casing, is replaced.
+    /// </summary>
+    public void SetRequiredHeader(string name, string value)
+    {
+        RenrilioLogger.Trace<RestClient>(new (string, string)[] { (nameof(name), name) });
+
+        // Headers.Add rejects malformed names and values. Trying it on a scratch message first keeps
+        // a bad entry out of the dictionary, where it would only fail once a new client is built.
+        using (var scratchMessage = new HttpRequestMessage())
+        {
+            scratchMessage.Headers.Add(name, value);
+        }
+
+        _requiredRequestHeaders[name] = value;
+
+        if (_httpClient is null) return;
+
+        _httpClient.DefaultRequestHeaders.Remove(name);
+        _httpClient.DefaultRequestHeaders.Add(name, value);
+    }
+
+    /// <summary>
+    /// Removes the header from the live client, if one exists, and from the required headers.
+    /// </summary>
+    public void RemoveRequiredHeader(string name)
+    {
+        RenrilioLogger.Trace<RestClient>(new (string, string)[] { (nameof(name), name) });
+
+        _requiredRequestHeaders.TryRemove(name, out _);
+        _httpClient?.DefaultRequestHeaders.Remove(name);
     }
 
     public virtual Task<HttpResponseMessage> SendAsync(
@@ -160,6 +197,10 @@
                 return GetClient().SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             }));
 
+    /// <summary>
+    /// Headers of the current client only. A header added here directly is lost when a changed
+    /// BaseUri leads to a new client; use SetRequiredHeader for one that has to stay.
+    /// </summary>
     public HttpRequestHeaders DefaultRequestHeaders => GetClient().DefaultRequestHeaders;
 
     /// <summary>
